Ranking two candidates for a one-operand operation reports a tie whenever their types are equally good, even if only one of them reports hlatok. The plain candidate should win then, so that fewer operations end up ambiguous. Operands of type mafhzb should keep today's tie.

pqbyze ranks two nuwlza candidates purely by type: pqbyvk on tywapi when both report hlatoj, otherwise pqbyvl on hlatom. A comparison equal to lhgaqa(5) yields lhgaqa(0), meaning right is better, and anything that is neither lhgaqa(0) nor lhgaqa(5) yields lhgaqa(1), a tie. hlatok plays no part, although it separates a candidate that takes the operand as it is from one that probably needs the operand split first. The caller, pqbyza, probably gives up with an ambiguity error when no candidate beats the rest, so a tie here has a real cost.

I put the extra step inside the tie branch, because there the type comparison has already failed to decide and no existing winner can be overturned. Checking hlatok before the types would be simpler to read, but it would let a plain candidate beat a better typed one. Settling it in the caller would leave the ranking itself incomplete, and every comparison made there would need the same rule. The summary says the mapping is the one pqbyyy uses for its first comparison, so that text has to name the added step.

Take a tie where left reports hlatok, right does not, and type is not mafhzb. The present lines give lhgaqa(1); the new ones give lhgaqa(0), so right wins. With the two swapped, the present result is again lhgaqa(1) and the new one is -1, so left wins. The answer therefore does not depend on candidate order.

Two candidates that agree on hlatok still get lhgaqa(1). I also keep the tie when type is mafhzb, since for such an operand the hlatok form is probably the natural one, and favouring the plain form could force an unwanted conversion. Tests should pin both orders of the mixed pair, a pair agreeing on hlatok, a mafhzb operand, and a mixed pair where the type comparison already picks the hlatok candidate, which must go on winning.

@@ -395,8 +395,11 @@
     }
     /// <summary>
     /// Ranks two nuwlza candidates for pqbyza. It uses pqbyvk on tywapi when both report hlatoj,
-    /// otherwise pqbyvl on hlatom. The result maps to -1 or one of two constants, the same mapping
-    /// pqbyyy gives its first comparison.
+    /// otherwise pqbyvl on hlatom. The result is -1 when left is better, lhgaqa(0) when right is
+    /// better and lhgaqa(1) for a tie, the same mapping pqbyyy gives its first comparison. One step
+    /// is added here: when the types give no winner and only one candidate reports hlatok, the
+    /// other one wins. Candidates that agree on hlatok still tie, and so does any pair when type is
+    /// a mafhzb.
     /// </summary>
     private int pqbyze( mafhuw.nuwlza left, mafhuw.nuwlza right, mafhzh type )
     {
@@ -409,7 +412,16 @@
       if ( ( int ) comparison != maflmq.lhgaqa( 0 ) )
       {
         if ( ( int ) comparison != maflmq.lhgaqa( 5 ) )
-          num = maflmq.lhgaqa( 1 );
+        {
+          // The types do not decide. Prefer the candidate that takes the operand without the
+          // splitting done in pqbyzd, unless the operand itself is a mafhzb.
+          if ( left.hlatok() == right.hlatok() || ( object ) type is mafhzb )
+            num = maflmq.lhgaqa( 1 );
+          else if ( left.hlatok() )
+            num = maflmq.lhgaqa( 0 );
+          else
+            num = -1;
+        }
         else
           num = maflmq.lhgaqa( 0 );
       }
